The common response check in the view model base class spells out the same resource lookup and dialog call for every failure: the technical error alone is written out three times, each laid out differently. The result code part is nested with two separate exits, and its comment names a result code the method does not check. Please simplify this method so that each error path is short, the repetition is gone and the comment matches the code. Behaviour must stay exactly as it is: same messages, captions, order of checks, login navigation and return values, with no change for derived view models.

The method takes the completed request and decides whether the caller may go on. When there is a problem it tells the user and returns false. The decisions are simple, but they are hard to see, because most of the text is the mechanics of fetching a string from the application resources and passing it to SendDialogMessage. I want the decisions to stand out and the mechanics to live in one place.

The cause is that there is no step between "this is a technical error" and the full expression Application.Current.Resources.MergedDictionaries[1]["TechnicalError"]. That lookup appears for a non-network exception, for a missing or unexpected result, and for a failed result code without server errors. The same expression with "NetError" makes a fourth copy. Each one repeats the cast, the dictionary index, the caption and MessageBoxButton.OK, and they wrap differently, so a reader has to compare them to learn that only the key varies.

The dictionary index is the part that worries me most. The number 1 is a position among merged dictionaries, so if that position ever moves, all four places in this method must move together. Gathering them into one small helper, which takes the resource key and the caption, leaves one place here to correct. The helper still passes MessageBoxButton.OK explicitly, so it asks for the same button as every call it replaces.

I keep the helper private. Derived view models do the same kind of lookup with keys of their own, such as "SingleShopError", and a protected helper might serve them too. But that would widen what this base class offers for the sake of code that is not being touched now, and some of those lookups produce a caption rather than a message. Private and static is enough, and it can be opened up later if someone wants to convert the others.

With the helper in place, the exception branch no longer needs an if and an else with two nearly identical bodies. The only difference is the key, so a conditional expression picks it. For an Error that is a WebException, the present lines show the "NetError" text and return false; the new lines choose "NetError", show it under the same caption and reach the same return false. For an InvalidOperationException, both versions show "TechnicalError" and return false. The type test is still "is WebException", so subclasses count as network failures just as they do today.

The other source of noise is requestCompletedArgs.Result, which is spelled out in every later condition. I read it once into a local. Where that happens matters: the read has to stay after the Error branch has returned, because a completed-event argument may well object to its result being read when the request has failed. Placing the local right before the null and type check keeps the first read where it is now. I assume the property simply returns a stored value, which is probably so, and then reading it once gives the same object as reading it repeatedly.

The result code block becomes flatter if the success case leaves first. Today the condition is checkResultCode together with a code different from Success, and everything inside it ends in false. Its exact negation is that checkResultCode is false or the code equals Success, and in that case the method returns true. What remains below is only failure, so the server message and the fallback become two arms of one if, followed by a single return false. I considered leaving the nesting alone and only swapping in the helper, but the two identical exits would have stayed.

Take a result with a code that is neither Success nor NotAuthorized, a user state other than NoAuth, and checkResultCode set to true. If ErrorList holds two entries, the present lines show the ErrorMessage of entry 0 and return false, and the new ones do the same. If ErrorList is null or has a Count of 0, both show "TechnicalError" and return false. With checkResultCode left at false, that same result gives true and no dialog in both versions.

The comment above that block says any code other than AuthRequired counts as success when the flag is false. The condition just before it compares with NotAuthorized, so the comment points at a name this method never uses. Since I am rewriting the lines it describes, I correct the name. The authorization check itself keeps its order and its two-part condition, and it still comes before the result code is judged, so an unauthorized response still goes to login without a dialog.

The signature does not move, so callers such as the one passing typeof(ShowcaseParametersResponse) with true need no change. Tests should pin down the key chosen for a WebException and for another exception, a null result, a result of the wrong type, and the failed code with an empty and a filled ErrorList. Each should also check that exactly one message is sent, because a slip in the if and else would show up there. The flag being false with a failing code deserves its own case, since that is where the inverted condition could go wrong.

@@ -50,6 +50,13 @@
             SendChallengeMessage(new ChallengeMessage(challenge, callback) {Title = title});
         }
 
+        // посылка сообщения об ошибке, текст которого берется из ресурсов приложения по ключу
+        private static void SendResourceErrorMessage(String resourceKey, String errorCaption)
+        {
+            SendDialogMessage((String)Application.Current.Resources.MergedDictionaries[1][resourceKey], errorCaption,
+                              MessageBoxButton.OK);
+        }
+
         // Выполняет обработку UserState, ResultCode и ErrorList для ответа о запросе от ЯД
         // отображает сообщения об ошибках пользователю;
         // выполняет навигацию к странице логина
@@ -69,16 +76,8 @@
             {
                 // A WebException is treated as a network failure. Every other exception is
                 // reported as a technical error.
-                if (requestCompletedArgs.Error is WebException)
-                {
-                    SendDialogMessage((String)Application.Current.Resources.MergedDictionaries[1]["NetError"], errorCaption, 
-                                MessageBoxButton.OK);
-                }
-                else
-                {
-                    SendDialogMessage((String)Application.Current.Resources.MergedDictionaries[1]["TechnicalError"], 
-                                      errorCaption, MessageBoxButton.OK);
-                }
+                SendResourceErrorMessage(requestCompletedArgs.Error is WebException ? "NetError" : "TechnicalError",
+                                         errorCaption);
 
                 return false;
             }
@@ -86,10 +85,10 @@
             // Проверить, что проверяемые ID метода и результат ID - равны. Иначе показать пользователю сообщение о 
             // технической ошибке. Т.е. это ошибка, когда результат не соответствует выжидаемому для этого метода
 
-            if (requestCompletedArgs.Result == null || !requestCompletedArgs.Result.GetType().Equals(expectedResultType))
+            var result = requestCompletedArgs.Result;
+            if (result == null || !result.GetType().Equals(expectedResultType))
             {
-                SendDialogMessage((String) Application.Current.Resources.MergedDictionaries[1]["TechnicalError"], errorCaption,
-                            MessageBoxButton.OK);
+                SendResourceErrorMessage("TechnicalError", errorCaption);
                 return false;
             }
 
@@ -97,32 +96,30 @@
 
             // отсутствует авторизация. дальнейший процесс авторизации запускать не будем
 
-            if (requestCompletedArgs.Result.UserState == YmUserState.NoAuth ||
-                requestCompletedArgs.Result.ResultCode == YmResultCode.NotAuthorized)
+            if (result.UserState == YmUserState.NoAuth ||
+                result.ResultCode == YmResultCode.NotAuthorized)
             {
                 NavigationManager.NavigateToLogin(false);
                 return false;
             }
             
-            // When checkResultCode is false, any result code other than AuthRequired counts as
+            // When checkResultCode is false, any result code other than NotAuthorized counts as
             // success.
-            if (checkResultCode && requestCompletedArgs.Result.ResultCode != YmResultCode.Success)
+            if (!checkResultCode || result.ResultCode == YmResultCode.Success)
+                return true;
+
+            if (result.ErrorList != null && result.ErrorList.Count > 0)
             {
-                if (requestCompletedArgs.Result.ErrorList != null && requestCompletedArgs.Result.ErrorList.Count > 0)
-                {
-                    // Only the first server error is shown, even if the list has more.
-                    SendDialogMessage(requestCompletedArgs.Result.ErrorList[0].ErrorMessage, errorCaption, MessageBoxButton.OK);
-                    return false;
-                }
-
+                // Only the first server error is shown, even if the list has more.
+                SendDialogMessage(result.ErrorList[0].ErrorMessage, errorCaption, MessageBoxButton.OK);
+            }
+            else
+            {
                 // если не сервер не возвращает ошибки, то отображаем что-то
-                SendDialogMessage((String)Application.Current.Resources.MergedDictionaries[1]["TechnicalError"], errorCaption,
-                            MessageBoxButton.OK);
-
-                return false;
+                SendResourceErrorMessage("TechnicalError", errorCaption);
             }
 
-            return true;
+            return false;
         }
     }
 }
